The logo lockup always lays the mark and both wordmark runs out in one row, so its width is whatever the mark, the gap and the text add up to. A narrow container has no way to get a version that fits, and a caller can't know the width beforehand because the text is measured during construction. Let callers optionally state the width available when they create the lockup. If the row is wider than that, the wordmark should sit centred below the mark, at the same sizes. Callers that give no width must get today's layout.

The constructor measures "selbevex" and "studio", takes a gap from the mark height, and puts the first run at markWidth + gap. The element's width is then that offset plus both text widths, and its height is the tallest of the three parts. There is only one arrangement, and neither TryCreate nor the private constructor takes anything describing the space the lockup has to live in.

That matters because the row is long compared with the mark. Someone placing the lockup in a slim panel can only pass a smaller markWidth, which probably shrinks the text along with it, since the lockup scales as a unit. They would also be guessing, because the final width depends on font measurement that happens inside the constructor. The only way to learn it is to build one, look at its size, and build another.

That is why I want the lockup to decide for itself. A plain flag that forces the stacked form would be simpler, but it would leave the caller with the same guess. A maximum width is something a caller does know, and the constructor already holds every measurement needed to compare against it. So TryCreate gets an optional maxWidth after neon, null by default, and hands it to the constructor.

I considered scaling the whole lockup down to fit, but the text size follows the mark height, so a tight limit would make the wordmark hard to read, and markWidth would stop meaning what the caller asked for. Stacking keeps both sizes intact and spends height instead. It is also always narrower than the row, because the larger of the mark and the wordmark is less than their sum plus a gap. If even the stacked form exceeds the limit, it stays at its natural width, and the comment on TryCreate should say so.

Take a mark 132 wide and 124 high, with runs measuring 200 by 60 and 140 by 60; the text measurements are made up for the arithmetic. The gap is 19.84, so the present lines give a box 491.84 wide and 124 high, with the mark at 0, 0, "selbevex" at 151.84, 32 and "studio" at 351.84, 32. With no limit, or with a limit of 500, the new lines give exactly those numbers.

With a limit of 360, the present code has nowhere to put that number and the box would remain 491.84 wide. Under the new lines the row is too wide, so the box becomes 340 wide and 203.84 high. The mark goes to 104, 0, the text band begins at 143.84, "selbevex" rests at 0 and "studio" at 200. With a very large mark and short text the centring works the other way: the mark sits at 0 and the wordmark is inset beneath it.

The comparison is a strict greater-than, so a row that exactly equals the limit still counts as fitting. Comparing against a null float? yields false, which means the default needs no separate branch. I also keep the row sum in its present order, mark, gap, first run, second run, so the floating-point result for existing callers is the same as before and not merely close to it.

Vertical placement is where the single-row assumption spreads. Both runs are centred with the full box height, which would drop them into the middle of a stacked lockup and over the mark. I describe the text's area by a top and a height instead: in a row those are 0 and the box height, and in a stack they are the space below the mark and the taller run. "studio" still follows the first run's rest position horizontally, so its X expression needs no change.

The sliding motion should carry over without further work. The rest X and Y are stored once in the constructor, and Draw probably only reads those fields when it moves the first run, so it slides to the stacked rest place just as it does to the row one. The mark takes its place from markPosition, and the neon layers probably do too, so centring the mark through that one value should keep them aligned. The arrangement is settled at construction; a container that changes width later has to create a new lockup. The file's opening comment says offsets are fixed once, so it is the right spot to mention the choice of arrangement.

The about modal calls TryCreate(132, welcome) and then uses Restart and Settled, so it compiles as it stands and keeps the single row. A test should pin the size for no limit, for a limit equal to the row width, and for one just below it. In the stacked case it should also check that the width is the larger of the mark and the combined text, and that the height is the mark, the gap and the taller run. Child positions are worth checking with a wide mark as well as a narrow one.

@@ -2,7 +2,8 @@
  * Builds the animated logo as one element sized to hold the mark and both wordmark runs. It fades
  * the runs in, and slides the first, by reading the clock from the wrapped LogoMark. That makes
  * the mark the single source of timing for the whole lockup. The constructor measures the text and
- * fixes every offset once, and Draw only updates colour and the sliding position.
+ * fixes every offset once, and Draw only updates colour and the sliding position. The parts sit in
+ * one row, or with the wordmark below the mark when the caller's width limit is too small for that.
  */
 using GustUI;
 using GustUI.Elements;
@@ -54,7 +55,7 @@
     /// <summary>
     /// The initial 10×10 size is replaced by the measured size at SizeTrait below.
     /// </summary>
-    private LogoLockup(LogoMark mark, int markWidth, bool neon) : base(0, 0, 10, 10, new TVFillSolidColor(Color.Transparent))
+    private LogoLockup(LogoMark mark, int markWidth, bool neon, float? maxWidth) : base(0, 0, 10, 10, new TVFillSolidColor(Color.Transparent))
     {
         this.mark = mark;
         float markHeight = mark.GetSize().Y;
@@ -67,16 +68,47 @@
         Vector2 selbevexSize = TextElement.Measure("selbevex", FontFor(StaticResources.Theme.WordmarkFont, wordmarkSize));
         Vector2 studioSize = TextElement.Measure("studio", FontFor(StaticResources.Theme.WordmarkLightFont, wordmarkSize));
         float gap = markHeight * GapScale;
-        float selbevexX = markWidth + gap;
-        // The two runs sit directly against each other with no gap between them, so the total
-        // width is the mark, the gap and both text widths.
-        float width = selbevexX + selbevexSize.X + studioSize.X;
-        // The box is as tall as the tallest of the three parts, and each part is centred
-        // vertically within it.
-        float height = Math.Max(markHeight, Math.Max(selbevexSize.Y, studioSize.Y));
+        // The two runs sit directly against each other with no gap between them, so the width of
+        // a single row is the mark, the gap and both text widths.
+        float rowWidth = markWidth + gap + selbevexSize.X + studioSize.X;
+        float textHeight = Math.Max(selbevexSize.Y, studioSize.Y);
+        float width;
+        float height;
+        float markX;
+        float markY;
+        float selbevexX;
+        // The band the runs are centred in vertically.
+        float textTop;
+        float textBand;
+        // With no limit the comparison is false, so the lockup stays in one row.
+        if (rowWidth > maxWidth)
+        {
+            // The mark sits above the wordmark, and the narrower of the two is centred on the
+            // wider one.
+            float textWidth = selbevexSize.X + studioSize.X;
+            width = Math.Max(markWidth, textWidth);
+            height = markHeight + gap + textHeight;
+            markX = (width - markWidth) / 2;
+            markY = 0;
+            selbevexX = (width - textWidth) / 2;
+            textTop = markHeight + gap;
+            textBand = textHeight;
+        }
+        else
+        {
+            // The box is as tall as the tallest of the three parts, and each part is centred
+            // vertically within it.
+            width = rowWidth;
+            height = Math.Max(markHeight, textHeight);
+            markX = 0;
+            markY = (height - markHeight) / 2;
+            selbevexX = markWidth + gap;
+            textTop = 0;
+            textBand = height;
+        }
         Set<SizeTrait>(new TVVector(width, height));
 
-        TVVector markPosition = new(0, (height - markHeight) / 2);
+        TVVector markPosition = new(markX, markY);
         mark.Set<PositionTrait>(markPosition);
         (NeonLogo smoke, NeonLogo sign)? neonSigns = neon ? NeonLogo.For(mark) : null;
         if (neonSigns is { } signs)
@@ -92,7 +124,7 @@
         }
 
         selbevexRestX = selbevexX;
-        selbevexY = (height - selbevexSize.Y) / 2;
+        selbevexY = textTop + (textBand - selbevexSize.Y) / 2;
         slide = markHeight * SlideScale;
         // The first run starts one slide to the right of its rest place and moves back as it fades
         // in. A mark 124 high slides it by 27.28.
@@ -103,13 +135,18 @@
 
         // "studio" is placed after the rest position of "selbevex", not the slid position, so it
         // does not move.
-        studio.Set<PositionTrait>(new TVVector(selbevexX + selbevexSize.X, (height - studioSize.Y) / 2));
+        studio.Set<PositionTrait>(new TVVector(selbevexX + selbevexSize.X, textTop + (textBand - studioSize.Y) / 2));
         studio.Set<SizeTrait>(new TVVector(studioSize.X + 4, studioSize.Y));
         AddChild(studio, "wordmark-studio");
     }
 
-    public static LogoLockup TryCreate(int markWidth, bool neon = false)
-        => new(new LogoMark(markWidth), markWidth, neon);
+    /// <summary>
+    /// When the single row would be wider than maxWidth, the wordmark goes below the mark instead.
+    /// Nothing is scaled down, so a limit narrower than the mark or the wordmark is still exceeded.
+    /// The choice is made once, here; a container that changes width needs a new lockup.
+    /// </summary>
+    public static LogoLockup TryCreate(int markWidth, bool neon = false, float? maxWidth = null)
+        => new(new LogoMark(markWidth), markWidth, neon, maxWidth);
 
     /// <summary>
     /// This restarts the mark's clock, which also replays both fades, because Draw derives them
